Opening the template wizard without an id in the address, or with a blank one, always lands on the same shared wizard data within a user's session. A second new template therefore starts with whatever was typed into the first, and two new templates open side by side overwrite each other. Each such opening should start its own empty wizard, and that wizard should keep its data through failed validation and through moving forward and back. Step addresses should then always carry the wizard's real id, in standard GUID form. Wizards opened with an id must keep working on the same data as now.

The wizard steps find their common data through GetSessionKey, which turns the id in the query string into a Guid. When that id is missing or blank, the method returns its initial value, new Guid(), which is the all-zero Guid. The comment above it states the consequence outright: all such requests share one session entry. For an existing subscription the id tells wizards apart, but for a wizard opened without one nothing does.

That matters because the shared object is taken from the session first and only starts empty as a last resort, as the comment at the top says. So the first id-less wizard starts empty, and the next one in the same session picks up the first one's contents. Two tabs are worse: both write to the same object, and whichever step saves last wins. The object's id is also meant to correspond to the Subscription's id, and an all-zero value cannot do that for more than one new template.

The navigation keeps the problem alive. Both MoveNext and MovePrevious append Request.QueryString["id"] as it arrived, so a wizard that begins without an id is sent to the next step with an empty id parameter. Handing out a fresh Guid inside GetSessionKey alone would therefore be worse than today: the next step would see a blank id again, get yet another Guid, and lose everything the user had just entered. The chosen id has to travel with the user.

There are two distances to cover. Between steps the address is the natural carrier, since that is where an existing id already travels, so both redirects should write the value GetSessionKey settled on. Within a step, the form posts back to the address the page was opened with, which still has no id. The page therefore has to carry the id in its own form, so that the button click finds the object that was loaded when the page was first shown.

For that second part I prefer a hidden form field to ViewState. ViewState is restored only after initialisation, so a step that asks for its data early in a postback would get a different Guid than the one it rendered with, and it can be switched off per page. Request.Form is readable at any stage. Registering the field in OnPreRender also means it is written again after every postback, including those that stay on the page because Valid returns false, whether or not the step asked for its data during that request.

Another option is to redirect an id-less opening straight back to the same page with a new id in the address. That makes the address the single source from the start, but it costs an extra round trip, has to rebuild any other query parameters, and still leaves open what a postback without an id should do. Resolving the id in the order query string, form field, new Guid answers all cases in one method. Keeping the result in a field on the page makes every call within one request agree, which is essential once the method can generate a value.

Take a first step opened with a blank id. Today the key is 00000000-0000-0000-0000-000000000000, and moving on leads to an address ending in "?id=". Under the new behaviour the page settles on, say, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, writes it into the form, reads it back on the click, and redirects to an address ending in that Guid. From then on the query string supplies it, so going back to the first step also returns to the same wizard. A second opening without an id gets a different Guid and starts empty.

An address that already carries that Guid resolves to the same key as before, and no hidden field is written for it. One visible difference is that the redirect now prints the parsed Guid, so an id supplied in upper case or in braces continues in the standard lower-case form. A malformed id still throws FormatException from GetSessionKey; the redirects now go through that method too, so such an id can no longer be passed along to another step. An explicitly supplied all-zero id is still taken literally.

Some consequences deserve a check. If the code that finally stores a subscription treats an all-zero id as the sign of a new one, it needs to cope with a real id that has no row yet; that is probably already the case, because the design expects the two ids to match. Reloading an id-less first step with a plain GET now begins another wizard, which fits the idea of a fresh opening but leaves the earlier object in the session until it expires.

Tests should pin down that two openings without an id in one session get separate, empty data; that a postback whose Valid fails keeps the same id; and that moving forward and then back returns to the same object with a non-empty id in each address. A further case should open a step with an existing Guid and confirm that its key is that Guid and that no hidden field appears.

@@ -1,6 +1,8 @@
 /*
  * Base for the wizard's step pages. Each step supplies its neighbours and its own load and save,
- * and all steps share one TemplateWizard keyed by the id in the query string. Moving forward saves
+ * and all steps share one TemplateWizard keyed by the id in the query string. A wizard opened
+ * without an id gets a new one, which is posted back with the page and passed on to the
+ * neighbouring steps, so that every new template has its own data. Moving forward saves
  * and then redirects only when Valid passes; moving back saves without validating. The shared
  * object comes from the session, else from the subscription's saved JSON, else starts empty.
  */
@@ -14,6 +16,14 @@
 {
     public abstract class TemplateWizardPage : System.Web.UI.Page
     {
+        /// <summary>
+        /// Hidden form field that carries the wizard id across postbacks when the address has none.
+        /// </summary>
+        private const string WizardIdField = "__TemplateWizardId";
+
+        // The id settled on for this request, so that every call within the request agrees.
+        private Guid? _wizardId;
+
         protected abstract string GetNextPage();
         protected abstract string GetPreviousPage();
         protected abstract void SaveData();
@@ -30,19 +40,39 @@
         {
             SaveData();
             if (Valid())
-                Response.Redirect("~/eDocumentTemplate/" + GetNextPage() +".aspx?id="+Request.QueryString["id"]);
+                RedirectToStep(GetNextPage());
         }
         public void MovePrevious(object sender, EventArgs e)
         {
             SaveData();
-            Response.Redirect("~/eDocumentTemplate/" + GetPreviousPage() +".aspx?id=" + Request.QueryString["id"]);
+            RedirectToStep(GetPreviousPage());
+        }
+
+        /// <summary>
+        /// Always passes on the id in use, which the current address may lack.
+        /// </summary>
+        private void RedirectToStep(string page)
+        {
+            Response.Redirect("~/eDocumentTemplate/" + page + ".aspx?id=" + GetSessionKey());
+        }
+
+        /// <summary>
+        /// The form posts back to the address it was opened with. Without an id there, the page
+        /// itself has to carry the id, or the postback would start another wizard.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (string.IsNullOrWhiteSpace(Request.QueryString["id"]))
+                ClientScript.RegisterHiddenField(WizardIdField, GetSessionKey().ToString());
         }
 
         /// <summary>
         /// This method is used to share data between the pages in the wizard.
         /// It is serialized as part of the Subscription as WizardData, and
         /// Id of the TemplateWizard-object correspons to
-        /// the Id of the Subscription object.
+        /// the Id of the Subscription object. A wizard opened without an id
+        /// gets a new Id, for which no Subscription exists yet.
         /// </summary>
         /// <returns></returns>
         protected TemplateWizard GetData()
@@ -73,17 +103,21 @@
         }
 
         /// <summary>
-        /// A missing or blank id yields Guid.Empty, so all such requests share one session entry; a
+        /// The id in the query string comes first, then the one posted back with the page. When both
+        /// are missing or blank a new id is made, so each such opening gets its own session entry; a
         /// malformed id throws FormatException.
         /// </summary>
         private Guid GetSessionKey()
         {
-            Guid retVal = new Guid();
-            if (!string.IsNullOrWhiteSpace(Request.QueryString["id"]))
+            if (_wizardId == null)
             {
-                retVal = new Guid(Request.QueryString["id"]);
+                string id = Request.QueryString["id"];
+                if (string.IsNullOrWhiteSpace(id))
+                    id = Request.Form[WizardIdField];
+
+                _wizardId = string.IsNullOrWhiteSpace(id) ? Guid.NewGuid() : new Guid(id);
             }
-            return retVal;
+            return _wizardId.Value;
         }
     }
 }
